The player can only be driven with the mouse. To move through a PDF package you have to click the previous and next buttons once per page, and there is no quick way back to the first page or on to the last. A video can be paused and resumed only with its buttons, and there is no way to skip back a few seconds to re-watch a passage. I want the usual keys to work: arrow keys and Home/End for pages, Space to play or pause, and the arrow keys to jump a short step through a video. Keys typed while a menu is open must keep their normal meaning.

Today the window reacts only to clicks. Paging goes through GoToPage, which btnPrevious_Clicked and btnNext_Clicked call with mPage - 1 and mPage + 1. GoToPage already rejects everything that should not page: no covered package (mGuid null), not in page mode (svPage not visible), or an index outside 0..PDFPages.Count - 2. Playback goes through btnPlay_Clicked and btnPause_Clicked. They start and stop mePlayer and swPlaying together, and the play handler returns early when mePlayer.Source is null. Nothing listens for the keyboard, so all of this logic can only be reached with the mouse.

I'll hook PreviewKeyDown in the constructor next to the existing MCEvent subscription. That way the window needs no XAML change. I choose the preview event over KeyDown because the page sits in a ScrollViewer, which marks arrow keys as handled for its own scrolling before a bubbling KeyDown would reach the window. I also want Space to toggle playback even when a toolbar button has focus, instead of clicking that button. The cost of using the preview event is that it would also steal arrows from an open menu. So the handler first returns when Keyboard.FocusedElement is a MenuItem, and menus keep their own navigation. PageUp and PageDown are left alone on purpose, so the ScrollViewer can still scroll a tall page.

The handler splits on mode. In page mode (mGuid set and svPage visible), Left and Right call GoToPage(mPage - 1) and GoToPage(mPage + 1). Home calls GoToPage(0) and End calls GoToPage(PDFPages.Count - 2). Reading PDFPages there is safe because ShowPackage only makes svPage visible when PDFPages is non-null with more than one entry, and OpenFile collapses it again. Routing every key through GoToPage means the bounds, the later GET_PDF_PAGE_ENDS, ShowPage's status text and the PDF bookmark all behave exactly as they do for the buttons. Take five pages (Count 6) with mPage at 0: End asks for page index 4, and ShowPage reports "Page 5 of 5". Left at index 0 asks for -1, which GoToPage ignores, just as the previous button does at the first page.

In video mode (mePlayer.Source non-null), Space toggles play and pause. MediaElement does not say whether it is playing. swPlaying, though, is documented to run only between play and pause, end or failure, so swPlaying.IsRunning is exactly the state the toggle needs. After MediaEnded, Stop has rewound and stopped the stopwatch, so Space plays again from the start. After MediaFailed it retries the same way the play button does. The play and pause bodies move into PlayVideo and PauseVideo, and the two button handlers become one-line calls to them. The keys and the buttons then cannot drift apart in how they treat swPlaying, and each button keeps its current behaviour, including the play button's null-Source guard.

Left and Right in video mode seek by a fixed step of ten seconds, held in a private constant. The seek lives in SeekBy. It does nothing until mePlayer.NaturalDuration.HasTimeSpan, which is only true once the media has opened. That stops a keypress from racing the resume seek that mePlayer_MediaOpened applies from mResumeSeconds. The target is clamped to zero and to the duration. If the position is 7 seconds, Left gives 7 - 10 = -3, so the video seeks to 0. At 50 seconds of a 55-second video, Right gives 60, clamped to 55. Seeking does not touch swPlaying, which fits the comment that seeking adds nothing to the play seconds, so the counts reported through AddViewSeconds stay honest.

When no key matches, the handler returns without setting Handled. An unmapped key, Space in page mode, or any key with nothing loaded then reaches the focused control as it does today. An uncovered package leaves mGuid null and Source null, because OpenFile clears Source and ShowPackage returns before setting it. So neither branch applies and the keys do nothing there, as with the buttons.

I considered adding extra buttons for first, last and seek steps. That would mean XAML work and clutter, and it would still leave the keyboard unused. The keys reuse the existing paths, and the only new logic is the clamped seek.

Beyond the handler itself, the header comment gains a sentence about the keys, and System.Windows.Input has to be imported for Key, KeyEventArgs and Keyboard. Nothing callers use changes: PDF_MAX_VERTICALLAYOUTPAGES, GetLangResourceString and the constructor signature stay the same.

A test should check several things. In page mode, End lands on index Count - 2 and saves bookmark Count - 1. Left at index 0 leaves mPage at 0. Space starts and stops swPlaying together with mePlayer. Seeking before MediaOpened has no effect. Seeking past either end clamps to 0 or to the duration. Arrow keys while a menu item has focus still move within the menu.

@@ -5,6 +5,7 @@
  * MCEvent results are queued onto the UI thread. mGuid is set only for a covered package.
  * SaveBookmark runs before every open and on closing, and stores the video's position and the play
  * seconds counted by swPlaying.
+ * Keys page through a PDF package, or play, pause and seek a video.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -28,6 +30,8 @@
         // cloud; its pages are fetched one at a time.
         internal const int PDF_MAX_VERTICALLAYOUTPAGES = 10;
         internal const string WINPLAY_VERSION = "7.0";
+        // Seconds that the Left and Right keys move a video back or forward.
+        private const int SEEK_STEP_SECONDS = 10;
 
         /// <summary>
         /// The file given at start; it is opened when the window has loaded.
@@ -69,6 +73,8 @@
             // Events can arrive off the UI thread (an http open runs on a pool thread), so
             // handling is queued to the dispatcher.
             App.SERVER.MCEvent += (ev, info) => { Dispatcher.BeginInvoke(new Action(() => OnMCEvent(ev, info))); };
+            // Preview, so the page's scroll viewer and focused buttons do not take the keys first.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public static string GetLangResourceString(string key, string fallback)
@@ -277,7 +283,42 @@
         private void btnPrevious_Clicked(object sender, RoutedEventArgs e) { GoToPage(mPage - 1); }
         private void btnNext_Clicked(object sender, RoutedEventArgs e) { GoToPage(mPage + 1); }
 
-        private void btnPlay_Clicked(object sender, RoutedEventArgs e)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed while a menu is open keep their usual meaning.
+            if (Keyboard.FocusedElement is MenuItem) return;
+            if (null != mGuid && svPage.Visibility == Visibility.Visible)
+            {
+                // Page mode: GoToPage ignores requests outside 0..Count-2. PageUp and PageDown
+                // are left to the scroll viewer.
+                switch (e.Key)
+                {
+                    case Key.Left: GoToPage(mPage - 1); break;
+                    case Key.Right: GoToPage(mPage + 1); break;
+                    case Key.Home: GoToPage(0); break;
+                    case Key.End: GoToPage(App.SERVER.VideoData.PDFPages.Count - 2); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+            else if (null != mePlayer.Source)
+            {
+                switch (e.Key)
+                {
+                    // swPlaying runs exactly while the video plays, so it tells which way to toggle.
+                    case Key.Space: if (swPlaying.IsRunning) PauseVideo(); else PlayVideo(); break;
+                    case Key.Left: SeekBy(-SEEK_STEP_SECONDS); break;
+                    case Key.Right: SeekBy(SEEK_STEP_SECONDS); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void btnPlay_Clicked(object sender, RoutedEventArgs e) { PlayVideo(); }
+        private void btnPause_Clicked(object sender, RoutedEventArgs e) { PauseVideo(); }
+
+        private void PlayVideo()
         {
             // Does nothing for a PDF package or when nothing is loaded.
             if (null == mePlayer.Source) return;
@@ -286,7 +327,7 @@
             swPlaying.Start();
         }
 
-        private void btnPause_Clicked(object sender, RoutedEventArgs e)
+        private void PauseVideo()
         {
             mePlayer.Pause();
             swPlaying.Stop();
@@ -298,6 +339,17 @@
             if (mResumeSeconds > 2) mePlayer.Position = TimeSpan.FromSeconds(mResumeSeconds);
             // Cleared so the seek happens only once per ShowPackage.
             mResumeSeconds = 0;
+        }
+
+        private void SeekBy(int seconds)
+        {
+            // Only once the media has opened, so the resume seek in mePlayer_MediaOpened is not
+            // raced. Seeking leaves swPlaying alone, so it adds no play seconds.
+            if (!mePlayer.NaturalDuration.HasTimeSpan) return;
+            TimeSpan target = mePlayer.Position + TimeSpan.FromSeconds(seconds);
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            if (target > mePlayer.NaturalDuration.TimeSpan) target = mePlayer.NaturalDuration.TimeSpan;
+            mePlayer.Position = target;
         }
 
         private void mePlayer_MediaEnded(object sender, RoutedEventArgs e)
